On the feelings screen, tapping a row's label opens the suggestions but never shows that row's radio as checked. Tapping the empty space around the button and label does nothing. Any tap on a row should visibly check its radio and open that row's suggestions.

Today each row gets two click handlers in SetupRadioButton. The RadioButton's handler calls OnClick with the row's prefix and count, and tapping the button checks it the normal way. The label's handler sets button.Selected = true and then calls OnClick. Selected is not the state a radio button draws, so after a label tap the circle stays empty while the screen moves on. Only Checked fills it in. The row layout itself, found by viewId, has no handler. A tap on its padding, or on the gap between button and label, is ignored, even though users see the whole row as one choice.

The fix is to share one handler between the label and the row. It sets button.Checked = true and then calls OnClick. I would rather set Checked than call button.PerformClick() from the label. PerformClick would also fire the button's own Click handler, and stacking handlers that way makes it easy to open the suggestions screen twice. Setting Checked only raises CheckedChange, which nothing here listens to. The button keeps its own Click handler, since it already checks itself when tapped. I also look the row view up once and reuse it, instead of calling FindViewById(viewId) twice.

The row handler only runs for taps that neither child consumes. The button and label each handle their own clicks, so one tap opens the screen once. Attaching Click to the row makes it clickable, which is what turns dead space into a target. RTL rows are reversed before the handlers are attached, and the reversal keeps the same LinearLayout, so the row handler still fits. The file header describes the tap behaviour, so it needs updating too. A test should check that a label tap leaves the button Checked, and that a tap on the row's padding starts TemptedSuggestionActivity with that row's extras.

Take the bored row. A label tap today leaves Checked false and Selected true, so the radio is blank when the screen goes. Afterwards Checked is true. A tap on that row's padding today does nothing. Afterwards it opens the suggestions with BoredSuggestionPrefix and Suggestion_Bored, exactly as the button would.

@@ -1,8 +1,9 @@
 /*
  * Asks which feeling drives a temptation, using five radio rows. Each row carries a suggestion key
- * prefix and a count. Tapping a row's button or its label opens TemptedSuggestionActivity with
- * those values and closes this screen. A random tip dialog appears on each open. For right-to-left
- * languages each row's children are reversed and aligned right.
+ * prefix and a count. Tapping anywhere on a row (button, label or the space around them) checks
+ * its button, opens TemptedSuggestionActivity with those values and closes this screen. A random
+ * tip dialog appears on each open. For right-to-left languages each row's children are reversed
+ * and aligned right.
  */
 using Android.App;
 using Android.Content;
@@ -51,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Wires one row: the button and its text label both lead to the same suggestions screen,
-		/// using this row's prefix and count.
+		/// Wires one row: the button, its text label and the row itself all lead to the same
+		/// suggestions screen, using this row's prefix and count.
 		/// </summary>
 		private void SetupRadioButton(int viewId, string text, string suggestionKeyPrefix, int suggestionsCount)
 		{
@@ -61,17 +62,22 @@
 				ReverseCheckboxes(viewId);
 			}
 
-			RadioButton button = FindViewById(viewId).FindViewById<RadioButton>(Resource.Id.radioButton);
+			var row = FindViewById(viewId);
+			RadioButton button = row.FindViewById<RadioButton>(Resource.Id.radioButton);
 			button.Click += (sender, e) => OnClick(suggestionKeyPrefix, suggestionsCount);
 
-			var textView = FindViewById(viewId).FindViewById<TextView>(Resource.Id.radioButtonTextView);
+			var textView = row.FindViewById<TextView>(Resource.Id.radioButtonTextView);
 			textView.Text = text;
-			textView.Click += (sender, e) =>
+
+			// Taps on the label or on the row's free space check the button, so the chosen
+			// feeling shows as selected before this screen closes.
+			EventHandler selectRow = (sender, e) =>
 			{
-				// Tapping the label sets Selected, not Checked, on the button before leaving.
-				button.Selected = true;
+				button.Checked = true;
 				OnClick(suggestionKeyPrefix, suggestionsCount);
 			};
+			textView.Click += selectRow;
+			row.Click += selectRow;
 		}
 
 		/// <summary>
